When the enable condition a caller gives for a command throws, for example because a watched property is briefly null, the command stops following its properties for good. It stays in whatever state it had, and the failure never reaches our error handler with the command's location.

A failing condition should only disable the command until the condition works again. The failure should go through the same error handling as the command's action, with a message saying that the enable condition failed. A condition that keeps failing should be reported once, not on every property change. This applies to all the property-based overloads.

Each property-based Create overload hands canExecuteSelector straight to WhenAnyValue. That selector is the caller's own code and runs on every change of a watched property, so it can throw like any other code. Nothing in these overloads catches that. In Rx, an exception inside a selector becomes an error notification, and an error notification ends the sequence. One bad value is therefore enough to cut the command off from the properties it is supposed to follow.

What the user sees afterwards depends on the moment of failure. CanExecute reads mCanExecute?.Value, and an ObservableAsPropertyHelper keeps the last value it received when its source fails. A command that was enabled stays enabled on a stale answer, and one that was disabled stays disabled even after the property is fine again. The exception itself goes to the helper's own error channel, which by default ends in ReactiveUI's global exception handler. That handler knows nothing about our location or handler type, and it probably brings the application down.

A concrete case is a one-property command with the selector s => s.Length > 0. With "abc" the condition gives true. The property then becomes null and the selector throws a NullReferenceException. Under the present code the sequence ends there and CanExecute remains true. When the property becomes "abcd", or even an empty string, nothing is evaluated any more. With the guard in place, null gives false and one report, "abcd" gives true again, and an empty string gives false, as it should.

The obvious alternative is a Catch on the boolean observable, in the one spot where all overloads meet. That gets the exception to our handler, but the source has already terminated by then, so all Catch can do is substitute a final false. The command would be dead, just more politely. Resubscribing instead is worse: WhenAnyValue emits the current values on subscription, so the same bad value would throw again immediately and loop. Subscribing to the helper's ThrownExceptions has the same limit, and would probably also miss a failure in the very first evaluation.

So the exception has to be stopped inside the selector, before Rx sees it. Each overload keeps its AdvancedReactiveCommand in a local and wraps the caller's selector in a delegate that calls EvaluateCanExecute on it. That method returns the condition's result, or false when it throws. I give the wrapper an explicit Func type instead of writing the lambda inline, because in the one-property overload a bare one-argument lambda could also be read as a second property expression, and the compiler might not be able to choose.

Reporting uses mErrorHandlerFactory.Invoke with mLocation and mHandlerTypeOverride, the state the command already holds. The builder that creates the factory passes it only an error handler factory, and that is enough, so the constructor stays as it is. Invoke takes work to run, so I give it work that throws. I wrap the original in an InvalidOperationException whose text names the location and says the enable condition failed, with the original as inner exception. Without that, a report under the same location would look as if the user's click had failed.

The report is posted to the UI thread and not made on the spot. A condition runs wherever the property change happens, possibly on a background thread and usually in the middle of a property setter, and the first evaluation can fall inside the constructor of a view model. If the handler opens a dialog, any of those is a bad place for it. Posting lets the change finish, and the command is already disabled by the time the report appears.

Repetition needs care once the sequence survives. Today a failing condition can fail only once, because it is never called again. With two watched properties, where the first stays null and the second goes from 1 to 2 to 3, the guarded condition would throw three times, and three dialogs would be a step backwards. A flag, mCanExecuteFailed, lets the first failure through and is cleared by the next evaluation that succeeds. A later, separate failure is therefore reported again. The flag is not locked. Two simultaneous failures on different threads could at worst produce a second report, which I accept.

There is one limit. The guard covers the selector, not the property getters. A getter that throws while WhenAnyValue reads it fails before the selector is called, and that path behaves as it does now. Conditions that do not throw give the same results as before, since their value is returned untouched.

Tests should pin the recovery first: good value, throwing value, good value, with the command enabled, disabled and enabled again. They should also check that a condition failing on its very first evaluation yields a disabled command that can still become enabled. Two consecutive failures should give one report, while failure, success, failure should give two. The report should carry the command's location and the original exception as its inner exception. Because the report is posted, such tests have to let the dispatcher run its queue before asserting. All four arities deserve at least the recovery case, because each wraps its own selector.

@@ -32,34 +32,41 @@
             // The observable emits a fresh value each time the watched property changes. For
             // example, the expression x => x.IsReady with selector r => r enables the command only
             // while IsReady is true and no run is in progress.
-            return new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-                .CreateReactiveCommand(execute,
-                    canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteSelector));
+            var command = new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog);
+            Func<T1, bool> guardedSelector =
+                p1 => command.EvaluateCanExecute(() => canExecuteSelector(p1));
+            return command.CreateReactiveCommand(execute,
+                canExecuteSender.WhenAnyValue(canExecuteProperty1, guardedSelector));
         }
 
         public ICommand Create<TSender, T1, T2>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Expression<Func<TSender, T2>> canExecuteProperty2, Func<T1, T2, bool> canExecuteSelector, ToolControlSystem.Enums.ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
             where TSender : class
         {
-            return new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-                .CreateReactiveCommand(execute,
-                    canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteProperty2, canExecuteSelector));
+            var command = new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog);
+            Func<T1, T2, bool> guardedSelector =
+                (p1, p2) => command.EvaluateCanExecute(() => canExecuteSelector(p1, p2));
+            return command.CreateReactiveCommand(execute,
+                canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteProperty2, guardedSelector));
         }
 
         public ICommand Create<TSender, T1, T2, T3>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Expression<Func<TSender, T2>> canExecuteProperty2, Expression<Func<TSender, T3>> canExecuteProperty3, Func<T1, T2, T3, bool> canExecuteSelector, ToolControlSystem.Enums.ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
             where TSender : class
         {
-            return new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-                .CreateReactiveCommand(
-                    execute,
-                    canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteProperty2, canExecuteProperty3, canExecuteSelector));
+            var command = new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog);
+            Func<T1, T2, T3, bool> guardedSelector =
+                (p1, p2, p3) => command.EvaluateCanExecute(() => canExecuteSelector(p1, p2, p3));
+            return command.CreateReactiveCommand(execute,
+                canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteProperty2, canExecuteProperty3, guardedSelector));
         }
 
         public ICommand Create<TSender, T1, T2, T3, T4>(Action<object> execute, TSender canExecuteSender, Expression<Func<TSender, T1>> canExecuteProperty1, Expression<Func<TSender, T2>> canExecuteProperty2, Expression<Func<TSender, T3>> canExecuteProperty3, Expression<Func<TSender, T4>> canExecuteProperty4, Func<T1, T2, T3, T4, bool> canExecuteSelector, ToolControlSystem.Enums.ConditionLocations location, HandlerType? handlerTypeOverride = HandlerType.Standard, bool writeToLog = true)
             where TSender : class
         {
-            return new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog)
-                .CreateReactiveCommand(execute,
-                    canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteProperty2, canExecuteProperty3, canExecuteProperty4, canExecuteSelector));
+            var command = new AdvancedReactiveCommand(mErrorHandlerFactory, location, handlerTypeOverride, writeToLog);
+            Func<T1, T2, T3, T4, bool> guardedSelector =
+                (p1, p2, p3, p4) => command.EvaluateCanExecute(() => canExecuteSelector(p1, p2, p3, p4));
+            return command.CreateReactiveCommand(execute,
+                canExecuteSender.WhenAnyValue(canExecuteProperty1, canExecuteProperty2, canExecuteProperty3, canExecuteProperty4, guardedSelector));
         }
 
         /// <summary>
@@ -90,6 +97,9 @@
             private ObservableAsPropertyHelper<bool> mCanExecute;
             private bool mExecuteActive;
 
+            // True from a failed evaluation of the enable condition until the next successful one.
+            private bool mCanExecuteFailed;
+
             internal AdvancedReactiveCommand(IErrorHandlerFactory errorHandlerFactory, ToolControlSystem.Enums.ConditionLocations location, HandlerType? handlerTypeOverride, bool writeToLog)
             {
                 mErrorHandlerFactory = errorHandlerFactory;
@@ -123,6 +133,38 @@
             /// disabled rather than enabled.
             /// </summary>
             private bool CanExecute => mCanExecute?.Value ?? false;
+
+            /// <summary>
+            /// Runs the caller's enable condition. A condition that throws counts as false, so the
+            /// observable stays alive and the next property change evaluates it again.
+            /// </summary>
+            internal bool EvaluateCanExecute(Func<bool> condition)
+            {
+                try
+                {
+                    bool result = condition();
+                    mCanExecuteFailed = false;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first of several consecutive failures is reported.
+                    if (!mCanExecuteFailed)
+                    {
+                        mCanExecuteFailed = true;
+                        // Posted because the condition may run on any thread, inside a property setter.
+                        Dispatcher.UIThread.Post(() => mErrorHandlerFactory.Invoke(
+                            () => ThrowCanExecuteFailure(ex), mLocation, mHandlerTypeOverride));
+                    }
+
+                    return false;
+                }
+            }
+
+            private void ThrowCanExecuteFailure(Exception ex)
+            {
+                throw new InvalidOperationException($"The enable condition of command {mLocation} failed: {ex.Message}", ex);
+            }
 
             private void ExecuteWrapper(Action execute)
             {
